On a Kagi chart, a line should change between its upswing and downswing look only when the series passes its last real high or low. Today each value is compared with just the two before it. A small bounce after a long fall, or a move after two equal values, is therefore drawn as a new trend, and a steady run is chopped into a piece per value. Trend changes should happen at the last turning points of the series, and a steady run should stay whole, in the box form as well. Series that turn at every value must look exactly as they do now.

The renderer walks the series, joins consecutive values and closes a segment when a value leaves a range. That range is the problem. It is held in `prevMinValue` and `prevMaxValue`, and at the end of each pass both are recomputed from `prevValue` and `nextValue` alone. The comment beside them says as much: the range is only the last two values, not the whole segment.

For a reversal chart those two numbers are meant to be the last high and the last low at which the line turned. The previous two values are those levels only if the series turns at every value. Once two moves in a row go the same way, one end of the range is just a point passed along the way. Once two values are equal, the range has no height at all.

Take 30, 20, 10, 14, 18. The range starts as 20 to 30 and the direction is a downtrend. The value 10 is below 20, so a segment closes at 20 and another downtrend begins. The value 14 lies inside 10 to 20, and the range then shrinks to 10 to 14. The value 18 is above 14, so a segment closes at 14 and an uptrend starts. The chart announces a reversal although the series fell from 30 and has recovered less than half of that.

Equal values give a shorter example. With 20, 10, 10, 15 the range after the third value is 10 to 10, so 15 counts as a breakout and the line turns into an uptrend at 10. Any rise would do the same, however small. The high that matters is still 20, and the series is well below it.

What I want is to remember turning points. A high is recorded when a rising series first falls, a low when a falling series first rises, and each stays in force until the next turn of the same kind. A breakout is then a value that passes one of those two levels. I put this in a small private class, `SwingRange`, because the state is more than two numbers: it also needs the direction of the last move, which is not the same thing as the trend being drawn.

A simpler idea is to let the range grow to the minimum and maximum of the whole current segment, which the existing comment almost invites. I decide against it because it changes series that are drawn correctly today. With 10, 30, 20, 25, 22, 28 the present code breaks at 25, the most recent high. A range covering the whole segment would hold 30 as its top and miss that break. Turning points keep it.

The order inside the loop matters. `Advance` runs before the two checks, because the move from the previous value to the next one is what reveals that the previous value was a turn. For 10, 20, 15, 25 the value 25 shows that 15 was a low, and the high of 20 is already known from the step before. Then 25 passes 20, and the segment closes at 20 with an uptrend, just as it does now.

The start needs care, since only one level exists there. The first value is where the first move begins, so it serves as the low if the series starts upward and as the high if it starts downward. The other level is an infinity of the matching sign, which no finite value can pass. It is replaced at the first turn, and no segment can close at it before then, so an infinite number never reaches `ToWorldFromValue`. The starting direction is still computed by the same expression, with a flat start counted as an uptrend.

The checks ask for a crossing, not just a position. `IsHighPassed` needs the previous value at or below the high and the next one above it, and `IsLowPassed` mirrors that. Without the first half, a rise that has already cleared a high would break again at the same old level for every further value, and the cut would lie behind the line. One move cannot satisfy both checks, since it would have to go up and down at once, so the existing two branches for `p1` and `d` stay sufficient.

With these rules 30, 20, 10, 14, 18 becomes one downtrend segment. The high stays at 30, the low becomes 10 when 14 arrives, and neither level is passed. If 32 follows, the segment closes at 30 and an uptrend starts there, whereas the present code closes at 18. Likewise 20, 10, 10, 15 stays a downtrend throughout, because an equal value is not a turn and the high remains 20.

The level of a genuine reversal can move too. With 10, 20, 25, 5 the present range before the last value is 20 to 25, so the downtrend starts at 20. Under the new rule the last low is 10, so the uptrend reaches down to 10 and the downtrend covers only the part below. That follows from the same definition, and it is a visible difference for series with runs in them.

Series that turn at every value should come out identical, and it is worth checking why. There the last two values are always one high and one low, so the old range and the new levels hold the same numbers. For 10, 20, 15, 25, 12 both versions close a segment at 20 going up and at 15 going down. I also keep closing a segment when a level is passed in the direction the trend already has, since dropping that would alter these charts.

`BoxCandlestickRenderer` derives from this class and overrides `CreateTrendShape`, so it receives the new segments as well. A steady run now reaches it as one longer array of points instead of several short ones. It probably copes, because values that stay within the range already accumulate in a single segment today, but its drawing of a long run still has to be checked. The signature does not move, and I extend the description of `points` so that an override knows what to expect. Marker positions are set from each value's own point and do not depend on where segments are cut.

Tests should pin down the point arrays and directions passed to `CreateTrendShape`, which a derived test class can record. The useful cases are the alternating series with its breaks at 20 and 15, the fall with a weak bounce giving one downtrend, the same series continued to 32 breaking at 30, the repeated 10, and a plain rise such as 1, 2, 3, 4 giving a single uptrend segment. A mirrored case for a rise with a small dip guards the low side, where a reversed comparison would otherwise go unnoticed.

@@ -13,8 +13,13 @@
 {
 	/// <summary>
 	/// Reversal chart: consecutive values are joined, and a new segment starts whenever a value
-	/// leaves the range of the previous two.
+	/// passes the last swing high or the last swing low of the series.
 	/// </summary>
+	/// <remarks>
+	/// A swing high is a value at which the series stops rising and starts to fall, a swing low is
+	/// a value at which it stops falling and starts to rise. Moves between the two levels do not
+	/// change the trend.
+	/// </remarks>
 	internal class CandlestickRenderer : TrendRendererBase
 	{
 		/// <summary>
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Draws the elements.
+		/// Draws the elements. The series is cut into segments where it passes a swing level, and
+		/// each segment is drawn for the direction of its trend.
 		/// </summary>
 		/// <param name="graphics">The graphics interface to draw.</param>
 		/// <param name="view">The view to process.</param>
@@ -62,28 +68,33 @@
 			float prevValue = (float) cval;
 			float nextValue = (float) set[1];
 			Direction direction = Math.Sign(nextValue - cval) >= 0 ? Direction.Uptrend : Direction.Downtrend;
-			float prevMinValue = Math.Min(prevValue, nextValue);
-			float prevMaxValue = Math.Max(prevValue, nextValue);
+			SwingRange swings = new SwingRange(prevValue, direction);
 			for (int i = 1; i < set.Count; ++i)
 			{
 				nextValue = (float) set[i];
 				float left = Layer.AxisX.ToWorldFromValue(startIndex + i);
 				points.Add(new PointF(left, Layer.AxisY.ToWorldFromValue(prevValue)));
 
-				// A breakout past the previous min or max ends the current segment at that edge
+				// The swing levels are updated first: the move to the next value shows whether the
+				// previous one was a turning point.
+				swings.Advance(prevValue, nextValue);
+				bool highPassed = swings.IsHighPassed(prevValue, nextValue);
+				bool lowPassed = swings.IsLowPassed(prevValue, nextValue);
+
+				// A breakout past the last swing high or low ends the current segment at that level
 				// and starts the next one there, with the new direction.
-				if (nextValue > prevMaxValue || nextValue < prevMinValue)
+				if (highPassed || lowPassed)
 				{
 					PointF p1;
 					Direction d;
-					if (nextValue > prevMaxValue) //(box = up-box, close point is higher than open point)
+					if (highPassed) //(box = up-box, close point is higher than open point)
 					{
-						p1 = new PointF(left, Layer.AxisY.ToWorldFromValue(prevMaxValue));
+						p1 = new PointF(left, Layer.AxisY.ToWorldFromValue(swings.High));
 						d = Direction.Uptrend;
 					}
 					else //(box = down-box, close point is lower than open point)
 					{
-						p1 = new PointF(left, Layer.AxisY.ToWorldFromValue(prevMinValue));
+						p1 = new PointF(left, Layer.AxisY.ToWorldFromValue(swings.Low));
 						d = Direction.Downtrend;
 					}
 
@@ -99,9 +110,6 @@
 				points.Add(p);
 				SetMarkerPosition(index, i, p);
 
-				// The range compared against is only the last two values, not the whole segment.
-				prevMinValue = Math.Min(prevValue, nextValue);
-				prevMaxValue = Math.Max(prevValue, nextValue);
 				prevValue = nextValue;
 			}
 
@@ -120,7 +128,10 @@
 		/// <summary>
 		/// Creates graphics for the box.
 		/// </summary>
-		/// <param name="points">Points that form the box.</param>
+		/// <param name="points">
+		/// Points that form the box, in series order. All values up to the next passed swing level
+		/// belong to one box, so a steady run gives a single long array.
+		/// </param>
 		/// <param name="direction">The direction of the box - up or down.</param>
 		/// <param name="view">The view of the series that is drawn.</param>
 		/// <returns>An object that actually draws the box.</returns>
@@ -137,5 +148,74 @@
 			}
 			return new Polygon3D(line, points);
 		}
+
+		/// <summary>
+		/// Keeps the last swing high and the last swing low while the values of a series are read
+		/// in order.
+		/// </summary>
+		private sealed class SwingRange
+		{
+			// The direction of the last move. This is not the trend, which holds through moves
+			// against it until a swing level is passed.
+			private bool rising;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SwingRange"/> class.
+			/// </summary>
+			/// <param name="firstValue">The first value of the series.</param>
+			/// <param name="direction">The direction in which the series starts.</param>
+			public SwingRange(float firstValue, Direction direction)
+			{
+				rising = direction == Direction.Uptrend;
+				// The first move starts at the first value, so that is one of the levels. The other
+				// one is unknown until the series turns, and no value can pass it before that.
+				High = rising ? float.PositiveInfinity : firstValue;
+				Low = rising ? firstValue : float.NegativeInfinity;
+			}
+
+			/// <summary>
+			/// Gets the last swing high.
+			/// </summary>
+			public float High { get; private set; }
+
+			/// <summary>
+			/// Gets the last swing low.
+			/// </summary>
+			public float Low { get; private set; }
+
+			/// <summary>
+			/// Records the previous value as a swing level if the series turns there.
+			/// </summary>
+			public void Advance(float prevValue, float nextValue)
+			{
+				// Equal values are not a turn, so the levels stay as they are.
+				if (!rising && nextValue > prevValue)
+				{
+					Low = prevValue;
+					rising = true;
+				}
+				else if (rising && nextValue < prevValue)
+				{
+					High = prevValue;
+					rising = false;
+				}
+			}
+
+			/// <summary>
+			/// Checks whether the move between the values crosses the last swing high upwards.
+			/// </summary>
+			public bool IsHighPassed(float prevValue, float nextValue)
+			{
+				return prevValue <= High && nextValue > High;
+			}
+
+			/// <summary>
+			/// Checks whether the move between the values crosses the last swing low downwards.
+			/// </summary>
+			public bool IsLowPassed(float prevValue, float nextValue)
+			{
+				return prevValue >= Low && nextValue < Low;
+			}
+		}
 	}
 }
